The loading screen tips are drawn independently each time, so the same one can be picked twice in a row. When that happens the text does not change, and the screen looks stuck even though its ten seconds are up. A player can also sit through several loads without seeing some of the five tips. Tips should still come in random order, but all five should appear before any returns, and a tip should never directly follow itself. This should hold across consecutive loads too. Timing, wording and language choice stay as they are.

Whenever a new tip is due, `Update` calls `UnityEngine.Random.Range(1, 6)` and a switch turns the number into one of five tip names, which is then looked up in the table for the saved language. Nothing records which name came out before. Every pick is independent, and that is the whole cause of the problem.

With five equally likely outcomes, one pick in five matches the one before it. Suppose the draw gives 3 and, more than ten seconds later, gives 3 again. The present lines assign the "Sole" text, then assign the same "Sole" text again. The timer has restarted correctly, but the player sees nothing happen for another ten seconds or so.

Coverage is weak for the same reason. The chance that five independent draws give five different tips is 120 in 3125, a little under four percent. These messages exist to teach something, so a player who misses one of them for a long while is a loss in its own right, separate from the frozen look.

The smallest remedy would be to remember the last number and draw again when it matches. That cures the frozen look, but two tips could still alternate while the other three wait. I prefer drawing from the names that have not been shown yet and refilling when they run out. It costs one list and one remembered name, and it settles both complaints with the same mechanism.

Refilling has one trap. If a round ends on "Natura" and the list is filled with all five again, "Natura" can be the very next draw, and the repeat is back at the seam between rounds. So the last tip sits out the first draw of a new round and is put back straight afterwards. In that example the draw is made from "Acqua", "Energia", "Sole" and "Differenziata". If index 0 comes out, "Acqua" is shown, and "Energia", "Sole", "Differenziata" and "Natura" remain, so the new round still covers all five.

Taking the earlier case through the new lines, the first draw has all five names available and index 2 gives "Sole". That name leaves the list, so if index 2 comes up again it now means "Differenziata". On the very first draw there is no previous tip. Removing a null name from the list does nothing, and the null check keeps a null from being added afterwards, so the first round is simply five names.

The switch no longer earns its place once the draw yields a name directly. Its five cases differ only in the key, and its default branch repeats the "Natura" case without ever being reached. An array of the tip names replaces the numbering, and a single assignment does the lookup. I could have taken the names from the language table's keys instead, but a fixed array keeps the draw independent of the saved language, so switching language in the middle of a round needs no special handling.

The language lookup deserves care, because a saved value that is not in the table throws `KeyNotFoundException` today. That stays so, and the comment saying it moves along with the lookup. The outer lookup is evaluated before the argument of the inner one, so when the language is unknown the exception comes before any name is drawn, and the round does not lose a tip nobody saw. `initialTime` and `lockText` are still set before the assignment, so the pace of attempts is unchanged as well.

When a load finishes, the reset zeroes `lockText` and `initialTime` so that the next frame shows another tip. I leave the round alone there on purpose. Clearing it would start over on every load, and with short loads the player could meet the same tip again on the next screen. The comment on the reset and the description at the top should both say this, since "the state is reset" would otherwise suggest that the round goes too. The memory belongs to the component instance, so carrying over between loads relies on the same object surviving them; the subscription to the end of loading suggests it probably does, but that is worth confirming in the scene setup. The list is created in `Awake` beside the table, which also suits the menu test that adds this component from code with no further setup.

A test should pin down the sequence without depending on particular random values. Since the drawing method is protected, a small subclass can expose it. Over many draws, each consecutive group of five should contain all five names, and no name should equal the one before it, with the boundaries between groups included. Another check should trigger the reset partway through a round and confirm that the next tips are still the ones not yet shown.

@@ -1,9 +1,9 @@
 /*
  * Shows one of five tips on a UI Text while a loading screen is up, picking a new one at random
- * about every 10 seconds. Awake builds a table of tips per language and subscribes to
- * SceneLoader.onFinishingLoading, and OnDestroy unsubscribes. Each time a load finishes, the state
- * is reset so the next frame shows a fresh tip. The language comes from the saved "Lingua"
- * preference.
+ * about every 10 seconds and showing all five before any of them returns. Awake builds a table of
+ * tips per language and subscribes to SceneLoader.onFinishingLoading, and OnDestroy unsubscribes.
+ * Each time a load finishes, the timer is reset so the next frame shows a fresh tip. The language
+ * comes from the saved "Lingua" preference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,22 @@
 	/// </summary>
 	protected Dictionary<string, Dictionary<string, string>> dictionary;
 	protected float initialTime;
+	/// <summary>
+	/// The five tip names, each a key of both language tables.
+	/// </summary>
+	protected static readonly string[] tipKeys = { "Acqua", "Energia", "Sole", "Differenziata", "Natura" };
+	/// <summary>
+	/// Names still to be shown in the current round; NextTip refills it when it runs out.
+	/// </summary>
+	protected List<string> remainingTips;
+	protected string lastTip;
 
 
 	void Awake ()
 	{
 		SceneLoader.onFinishingLoading += LoadingScreenMessageRandom_Reset;
 		dictionary = new Dictionary<string, Dictionary<string, string>>();
+		remainingTips = new List<string>();
 		Dictionary<string, string> ita = new Dictionary<string, string>();
 		Dictionary<string, string> en = new Dictionary<string, string>();
 
@@ -56,7 +66,7 @@
 
 	/// <summary>
 	/// Zeroing both fields makes the next Update pick a tip at once, because lockText == 0 is the
-	/// first condition.
+	/// first condition. The round of tips is left alone, so it carries on over the next load.
 	/// </summary>
 	void LoadingScreenMessageRandom_Reset()
 	{
@@ -72,31 +82,29 @@
 		if (lockText == 0 || (Time.time - initialTime > 10f && initialTime != 0f)) {
 			initialTime = Time.time;
 			lockText = 1;
-			// The integer overload of Range excludes its upper bound, so this yields 1 to 5 and
-			// the default branch is not reached.
-			int randomIndex = UnityEngine.Random.Range(1, 6);
-			switch (randomIndex) {
-			case 1:
-					// A saved language other than the two table keys makes this lookup throw
-					// KeyNotFoundException.
-					GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Acqua"];
-				break;
-			case 2:
-					GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Energia"];
-				break;
-			case 3:
-					GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Sole"];
-				break;
-			case 4:
-						GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Differenziata"];
-				break;
-			case 5:
-					GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Natura"];
-				break;
-			default:
-					GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")]["Natura"];
-				break;
-			}
+			// A saved language other than the two table keys makes this lookup throw
+			// KeyNotFoundException.
+			GetComponent<Text>().text = dictionary[PlayerPrefs.GetString("Lingua")][NextTip()];
 		}
 	}
+
+	/// <summary>
+	/// Draws a tip name at random from those not yet shown in this round.
+	/// </summary>
+	protected string NextTip ()
+	{
+		bool newRound = remainingTips.Count == 0;
+		if (newRound) {
+			// The last tip sits out the first draw, so a round never opens with the one just shown.
+			remainingTips.AddRange(tipKeys);
+			remainingTips.Remove(lastTip);
+		}
+		string tip = remainingTips[UnityEngine.Random.Range(0, remainingTips.Count)];
+		remainingTips.Remove(tip);
+		if (newRound && lastTip != null) {
+			remainingTips.Add(lastTip);
+		}
+		lastTip = tip;
+		return tip;
+	}
 }
